When a blip weighs where to move, a tile with room to reveal all but one of its models is rated no better than a tile with no room at all. Blips can therefore drift into cramped spots where a later reveal wastes most of them. Tiles with partial room should earn credit in proportion to how much of the blip would fit, with full-room and no-room ratings unchanged.

The value of a tile is built from two distance terms plus a reveal bonus, and the bonus is all or nothing. The code asks BlipRevealTask.GetTilesToPlace for tiles, compares the count with the unit's BlipCapacity, and adds 0.5 only when the count reaches the capacity. A count one short of the capacity is treated exactly like a count of zero, so the information about how much would fit is fetched and then thrown away.

Take a blip with capacity 3 and two candidate tiles. The first has a marine 4 away and an attack zone 5 away, which gives 0.65, and has room for two. The second has a marine 5 away and an attack zone 4 away, which gives 0.7, and has room for none. Today they rate 0.65 and 0.7, so the cramped tile wins. With a proportional share the first becomes about 0.98 while the second stays at 0.7, and the order flips. With room for all three, the first tile is worth 1.15 both before and after.

I considered lowering the threshold, for example granting the 0.5 once half the capacity fits, but that only moves the cliff and would make a half-full reveal look as good as a complete one. Scaling the existing 0.5 by count over capacity keeps a complete reveal strictly best and needs no second tuning number. I put the calculation in its own private helper, so EstimateMoveTileValue reads as three terms summed and the rule has one place for its explanation.

The order of the checks matters. The full-capacity test stays first, so a count above the capacity still yields exactly 0.5, and a capacity of zero takes that same branch as it does now and never reaches the division. The multiplication by a double comes before the division, so two integers are never divided by each other. The share relies on GetTilesToPlace returning the tiles it did find when there are too few. The present comparison suggests that it does, but this still has to be checked; if it returned an empty list in that case, the rating would simply stay as it is today.

Since Process compares the target with the blip's current tile and uses the target rating as the score, the change works in both directions. A blip already standing where most of it fits may now stay put instead of stepping to a slightly closer tile with no room, and a move to a partly open tile scores higher than before. That is the intent, though the balance against other tasks is probably worth a look in play. A test should pin down the bonus for capacity 3 with zero, two, three and four tiles, and the flipped order of the two tiles above.

@@ -1,7 +1,8 @@
 /*
  * Scores a blip's possible moves. A tile's value rises as marines and attack zones get closer, and
- * it gets a bonus when the blip could reveal its full capacity there. Process accepts a move only
- * to a tile rated strictly better than the blip's current tile, and uses that rating as its score.
+ * it gets a reveal bonus: the full bonus when the blip could reveal its full capacity there, and a
+ * proportional share when only part of it would fit. Process accepts a move only to a tile rated
+ * strictly better than the blip's current tile, and uses that rating as its score.
  */
 using System.Collections.Generic;
 using Game.Model.Actions;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Example: a marine 4 away and an attack zone 5 away give 1/4 + 2/5 = 0.65. If
-        /// GetTilesToPlace finds tiles for the whole capacity, the value becomes 1.15.
+        /// GetTilesToPlace finds tiles for the whole capacity, the value becomes 1.15. If it finds
+        /// tiles for only half of the capacity, the value becomes 0.9.
         /// </summary>
         public static double EstimateMoveTileValue(SHPlan plan, SHUnit unit, SHTileModel tile) {
             double value = 0.0;
@@ -52,12 +54,23 @@
             value += 1.0 / marineDistance;
             double attackZoneDistance = plan.EstimateDistanceToClosestAttackZone(tile);
             value += 2.0 / attackZoneDistance;
+            value += BlipMoveTask.EstimateRevealBonus(unit, tile);
+            return value;
+        }
+
+        /// <summary>
+        /// Example: with a capacity of 3, room for all three gives 0.5, room for two gives about
+        /// 0.33 and no room gives 0. Tiles beyond the capacity add nothing.
+        /// </summary>
+        private static double EstimateRevealBonus(SHUnit unit, SHTileModel tile) {
+            const double fullRevealBonus = 0.5;
             int blipCapacity = unit.BlipCapacity;
             List<SHTileModel> tilesToPlace = BlipRevealTask.GetTilesToPlace(tile, blipCapacity);
+            // Also covers a capacity of 0, so the division below is safe.
             if (tilesToPlace.Count >= blipCapacity) {
-                value += 0.5;
+                return fullRevealBonus;
             }
-            return value;
+            return fullRevealBonus * tilesToPlace.Count / blipCapacity;
         }
     }
 }
